A flat person row puts address, position, payment and account fields next to each other, but it cannot say whether any of these sections is filled. Code that works with a row has to check the fields one by one. It also has to know that blank text means nothing, that Aktiv starts out as true, and that an export without a payment still carries an Auszahlungsart of zero. A row should be able to answer, per section, whether it really holds data. The CSV columns and all existing values must stay as they are.

The row model is a plain set of properties, grouped only by comments such as "// stelle". Nothing in it says whether a group carries any data. A consumer who wants to know whether a row describes a position or an account has to list the fields and test each one. Every such list has to be extended when a field joins the group, so the natural owner of the list is the class that declares the fields.

The test is also less simple than comparing each field with null. Aktiv is initialised to true, so a newly created row already has a non-null value in the position group although nobody has filled anything in. Its comment says that ConvertFromFlat never reads it, so it is no evidence of a position on import either. The export has a similar trap: the converter sets item.Auszahlungsart through GetValueOrDefault, which gives 0 when there is no restbetrag. A naive HasValue check would therefore report a payment for a person who has none.

I want four questions on the row: HasAdresse, HasStelle, HasAuszahlung and HasKonto. Each one sits directly below the fields it covers, so someone who adds a field to a group sees the check that goes with it. One general method with a section argument would need a new enum and a switch, and it would move the field lists away from the declarations. For four fixed groups that is more machinery than the problem deserves.

They have to be methods and not get-only properties. CsvHelper reads and writes this class through a map, and I expect that map to name its members explicitly, but automatic mapping in CsvHelper picks up public properties. A computed property could then turn into an extra column if someone switched the mapping. A method cannot, so the file format does not depend on that detail. I state this in the header comment, because otherwise a later cleanup might well turn the methods into properties.

For the text fields, null, an empty string and pure whitespace all count as missing. An empty CSV cell probably arrives as an empty string, not as null, so a null check alone would call almost every imported row filled. A small private helper, HasText, takes any number of strings and uses Array.Exists with string.IsNullOrWhiteSpace. Array lives in the System namespace, which DateTime already requires here, so no further import is needed.

For the nullable numbers, dates and flags I keep the rule from the header: a missing value is distinct from zero or false. A Wochenstunden of 0 or a Gesperrt of false therefore counts as filled, and so does a Betrag of 0. There are two exceptions. Aktiv is left out of HasStelle completely, and an Auszahlungsart of 0 counts as empty in HasAuszahlung. The price of the second exception is that a row whose only payment information is a genuine Auszahlungsart of 0 is reported as having no payment. The exported value is the same in both cases, so the row cannot separate them, and I prefer the reading that matches a person without a payment.

Take a new row in which only Plz is set, to an empty string. Today a caller who tests Plz and Aktiv against null finds both non-null and concludes that there is an address and a position. With the new methods, HasAdresse and HasStelle both return false. If the same row gets an Eintritt of 1 March 2020, HasStelle returns true and HasAdresse stays false. For an exported person without a restbetrag, Auszahlungsart is 0 and Betrag is null, so HasAuszahlung returns false as long as Gutschrift, KontoArt and DtaArt are null too. Whether the export leaves KontoArt and DtaArt null in that case still has to be checked in the converter.

KontoOrtschaft needs a decision as well, because its comment says it has no column and is not set on export. It does become Konto.Ortschaft on import, so a value that code has placed there is account data, and HasKonto includes it. For a row that comes straight from a file it is simply empty and has no influence on the result.

No property changes its name, type or default, so the converter's assignments and its object initialiser keep working unchanged. Tests should pin down that a new row answers false to all four questions, and that each covered field on its own turns exactly its section to true. They should also cover whitespace text, Aktiv being true or false without other position data, and an Auszahlungsart of 0 compared with 1. A Betrag of 0 deserves its own case, since it is the zero that does count.

@@ -2,7 +2,9 @@
  * Holds one CSV row of person data, with personal, payroll address, position, payment and account
  * fields side by side. CsvHelper reads and writes it through CsvPersDataAttributeMap, and
  * PersDataFlatConverter turns it into the structured model and back. Most value fields are
- * nullable, so a missing value stays distinct from zero or false.
+ * nullable, so a missing value stays distinct from zero or false. HasAdresse, HasStelle,
+ * HasAuszahlung and HasKonto tell whether a row fills a section at all. They are methods and not
+ * properties, so that CsvHelper can never take them for columns.
  */
 using System;
 
@@ -49,6 +51,14 @@
         public string Zusatzbezeichnung { get; set; }
         public string Plz { get; set; }
         public string Ortschaft { get; set; }
+
+        /// <summary>
+        /// True when at least one address field is filled. Blank text counts as missing.
+        /// </summary>
+        public bool HasAdresse()
+        {
+            return HasText(HouseNr, Strasse, Zusatzbezeichnung, Plz, Ortschaft);
+        }
         
         // stelle
         public DateTime? Eintritt { get; set; }
@@ -64,12 +74,40 @@
         public bool? Aktiv { get; set; } = true;
         public bool? Gesperrt { get; set; }
 
+        /// <summary>
+        /// True when at least one position field is filled. Aktiv does not count, because it is
+        /// true by default and so says nothing about whether the row has a position.
+        /// </summary>
+        public bool HasStelle()
+        {
+            return Eintritt.HasValue
+                || Austritt.HasValue
+                || Wochenstunden.HasValue
+                || AnzahlLektionen.HasValue
+                || Pensum.HasValue
+                || Lohnstatus.HasValue
+                || Gesperrt.HasValue;
+        }
+
         // auszahlung                
         public double? Betrag { get; set; }
         public int? Gutschrift { get; set; }
         public int? Auszahlungsart { get; set; }
         public int? KontoArt { get; set; }
         public int? DtaArt { get; set; }
+
+        /// <summary>
+        /// True when at least one payment field is filled. An Auszahlungsart of 0 does not count,
+        /// because ConvertToFlat also writes 0 when there is no payment.
+        /// </summary>
+        public bool HasAuszahlung()
+        {
+            return Betrag.HasValue
+                || Gutschrift.HasValue
+                || Auszahlungsart.GetValueOrDefault() != 0
+                || KontoArt.HasValue
+                || DtaArt.HasValue;
+        }
 
         // konto
         public string KontoNr { get; set; }
@@ -80,5 +118,18 @@
         /// Konto.Ortschaft.
         /// </summary>
         public string KontoOrtschaft { get; set; }
+
+        /// <summary>
+        /// True when at least one account field is filled. Blank text counts as missing.
+        /// </summary>
+        public bool HasKonto()
+        {
+            return HasText(KontoNr, Clearing, BcNummer, KontoOrtschaft);
+        }
+
+        private static bool HasText(params string[] values)
+        {
+            return Array.Exists(values, value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 }
